Every colour conversion here runs with the gamut mapping intent meant for images. That suits photographs, but charts, logos and proofs need a different trade-off, and a caller has no way to ask for one because GamutMappingIntent is internal. Let callers choose the intent, for a converter when it is constructed and for Convert and Convert2 on each call. When the absolute colorimetric intent is chosen for CMYK rows, the conversion must not also request relative colorimetry. Code that names no intent must keep compiling and keep getting today's results.

The need shows in how the transforms are set up. Convert2 fills a header with header.lcsIntent = 4, a bare number that matches the images intent, and takes only the image and the two profiles. Convert and ConvertCMYKROW both pass the static profileHeader to CreateColorTransform, and neither the constructor nor Convert accepts anything that could alter it. Whatever the caller is converting, the same intent goes to the native library.

That is a real limit for a colour converter. The intent decides how colours that the target cannot reproduce are brought into range. An intent suited to photographs generally preserves relations between colours at the cost of shifting some that were already reproducible, which is unwelcome for a logo or a flat chart. A proof usually wants the absolute variant, where the white of the source medium matters. The names already exist in GamutMappingIntent, but the enum is internal, so code in another assembly cannot even mention them. Making it public is the first step, and widening access breaks nobody who already uses it.

For the shape of the API I prefer additional overloads to optional parameters. Turning the three-argument Convert into a four-argument one with a default would keep source code compiling, yet an assembly built earlier would look for a signature that is gone. With overloads, the existing constructor, Convert and Convert2 keep their exact signatures and simply forward LCS_GM_IMAGES. The argument counts differ, so no existing call becomes ambiguous.

The tempting shortcut is to write the chosen intent into profileHeader just before creating the transform. That would be wrong, because the field is static: a converter asking for one intent would change the header that every ConvertCMYKROW and Convert call shares, and two threads could overwrite each other's choice. HPROFILE is a struct, so assigning it to a local makes an independent copy. ConvertCMYKROW and Convert each take such a copy, set lcsIntent on it and pass the copy by ref. The shared header keeps the value from the type initializer and serves purely as a template, and its comment has to say so.

Convert2 needs less, since its header is already a local. There the literal 4 becomes the caller's intent cast to int. I leave the rest of that header as it stands, because folding it into the shared template would be a separate clean-up and has nothing to do with choosing an intent.

For row conversion the intent belongs on the instance. ConvertCMYKROW handles a single row, and all rows of a picture should be mapped in the same way, so a constructor argument fits better than another argument on every row. The profiles are already supplied there too. The intent is an enum value copied into a field, so unlike the profile arrays it cannot be altered from outside afterwards, and the constructor comment should distinguish the two.

One interaction needs care. ConvertCMYKROW passes 131075 as the transform flags, which its comment explains as USE_RELATIVE_COLORIMETRIC, 131072, plus 3. Combined with an absolute colorimetric intent, that is a contradictory request: the header asks for absolute treatment of white while the flag asks for relative. Probably the flag would win or the outcome would depend on the colour module in use, and either way the caller would not reliably get what was chosen. I therefore start from 3 and add the relative flag for every intent except LCS_GM_ABS_COLORIMETRIC. Convert and Convert2 pass 3 without that flag, so they need no such condition.

Take a converter built from two profiles with no intent given. Today ConvertCMYKROW sends the shared header and flags of 131075. Afterwards the two-argument constructor stores LCS_GM_IMAGES, the copied header gets lcsIntent 4, and 3 combined with 131072 is again 131075. The native call receives the same values, so default rows come out as they do now.

Now take the absolute intent, whose value is 8. At present it cannot be requested at all. With the longer constructor, the local header carries lcsIntent 8 and the flags are just 3. For Convert2 with LCS_GM_BUSINESS, whose value is 1, the header carries 1 where today it always carries 4, and the flags remain 3. In Convert the same choice reaches the native library through the copied header, with the device link slot still IntPtr.Zero.

A caller can cast an arbitrary number to the enum. I do not add a check of my own: in Convert and Convert2 a transform that cannot be created already leads to the error path that their comments describe. ConvertCMYKROW goes straight on to allocate its buffers without looking at the handle, which is how it treats any failed transform today, and changing that is a different matter from offering the choice. The four named members are what the API offers.

Whether two intents give visibly different pixels depends on the profiles. Many profiles probably carry tables that differ little between intents, and some may carry only one, so a test that demands different output for arbitrary profiles would be fragile. The firm expectation is equality on the default path: for the same row and profiles, the two-argument constructor and the three-argument one given LCS_GM_IMAGES should return identical bytes, and the same should hold for both forms of Convert and of Convert2.

A second test should guard against leakage through the static header. It converts a row with a default converter, then runs a converter and a Convert call with LCS_GM_ABS_COLORIMETRIC, then repeats the first conversion and expects the original bytes. That pins down the copy semantics the design rests on. For the absolute intent itself, a profile pair with a clearly tinted paper white would be the useful fixture, comparing a row of unprinted samples under the absolute and the graphics intents.

@@ -5,8 +5,9 @@
  * space header, translates the pixels, then deletes the transform and closes the profiles before
  * it releases the memory. ConvertCMYKROW works on one row of CMYK samples using the profiles
  * passed to the constructor, while Convert and Convert2 translate a whole encoded image in place
- * and return it as BMP bytes. The static header built in the type initializer is shared by
- * ConvertCMYKROW and Convert.
+ * and return it as BMP bytes. The caller may choose the gamut mapping intent, in the constructor
+ * for ConvertCMYKROW and per call for Convert and Convert2; it is LCS_GM_IMAGES otherwise. The
+ * static header built in the type initializer is the template that ConvertCMYKROW and Convert copy.
  */
 using System;
 using System.IO;
@@ -155,7 +156,12 @@
 		{
 			public ushort r, g, b;
 		}
-		internal enum GamutMappingIntent
+		/// <summary>
+		/// How colours outside the target gamut are mapped: LCS_GM_IMAGES suits photographs,
+		/// LCS_GM_BUSINESS charts with saturated colours, LCS_GM_GRAPHICS logos and flat colours
+		/// (relative colorimetric), and LCS_GM_ABS_COLORIMETRIC proofs that keep the source white.
+		/// </summary>
+		public enum GamutMappingIntent
 		{
 			LCS_GM_ABS_COLORIMETRIC = 8,
 			LCS_GM_BUSINESS = 1,
@@ -193,8 +199,8 @@
 		private static extern IntPtr CreateColorTransform(ref ICCConverter.HPROFILE pHeader, IntPtr hTargetColorSpace, IntPtr hDeviceLink, uint dwFlags);
 
 		/// <summary>
-		/// Shared, read-only after the type initializer runs, and passed by ref to
-		/// CreateColorTransform in ConvertCMYKROW and Convert.
+		/// Shared and read-only after the type initializer runs; ConvertCMYKROW and Convert copy it
+		/// and set the requested intent on the copy, never on this field.
 		/// </summary>
 		private static ICCConverter.HPROFILE profileHeader;
 
@@ -202,14 +208,25 @@
 
 		private byte[] monitorProfile;
 
-		/// <summary>
-		/// Only stores the references; the arrays are read on every call to ConvertCMYKROW, so
-		/// changing them afterwards changes later conversions.
+		private ICCConverter.GamutMappingIntent intent;
+
+		/// <summary>
+		/// Creates a converter that uses the LCS_GM_IMAGES intent.
 		/// </summary>
 		public ICCConverter(byte[] from, byte[] to)
+			: this(from, to, ICCConverter.GamutMappingIntent.LCS_GM_IMAGES)
+		{
+		}
+
+		/// <summary>
+		/// Only stores the profile references and the intent; the arrays are read on every call to
+		/// ConvertCMYKROW, so changing them afterwards changes later conversions.
+		/// </summary>
+		public ICCConverter(byte[] from, byte[] to, ICCConverter.GamutMappingIntent intent)
 		{
 			this.imageProfile = from;
 			this.monitorProfile = to;
+			this.intent = intent;
 		}
 
 		static ICCConverter()
@@ -263,8 +280,16 @@
 			imageProfileInfo.cbDataSize = this.imageProfile.Length;
 			IntPtr imageProfileHandle = ICCConverter.OpenColorProfile(ref imageProfileInfo, 1u, 1u, 3u);
 			// The monitor profile goes in the target colour space slot and the image profile in
-			// the device link slot; 131075 is USE_RELATIVE_COLORIMETRIC (131072) plus 3.
-			IntPtr transform = ICCConverter.CreateColorTransform(ref ICCConverter.profileHeader, monitorProfileHandle, imageProfileHandle, 131075u);
+			// the device link slot. The flags are USE_RELATIVE_COLORIMETRIC (131072) plus 3, except
+			// for the absolute intent, which the relative flag would contradict.
+			ICCConverter.HPROFILE header = ICCConverter.profileHeader;
+			header.lcsIntent = (int)this.intent;
+			uint flags = 3u;
+			if (this.intent != ICCConverter.GamutMappingIntent.LCS_GM_ABS_COLORIMETRIC)
+			{
+				flags |= ICCConverter.USE_RELATIVE_COLORIMETRIC;
+			}
+			IntPtr transform = ICCConverter.CreateColorTransform(ref header, monitorProfileHandle, imageProfileHandle, flags);
 			IntPtr cmykBuffer = Marshal.AllocHGlobal(cmyk.Length);
 			IntPtr rgbBuffer = Marshal.AllocHGlobal(a.Length);
 			Marshal.Copy(cmyk, 0, cmykBuffer, cmyk.Length);
@@ -300,6 +325,15 @@
 		/// </summary>
 		public static byte[] Convert(byte[] imageFile, byte[] fromProfile, byte[] toProfile)
 		{
+			return ICCConverter.Convert(imageFile, fromProfile, toProfile, ICCConverter.GamutMappingIntent.LCS_GM_IMAGES);
+		}
+
+		/// <summary>
+		/// Converts like the overload without an intent, which uses LCS_GM_IMAGES, but maps colours
+		/// with the given intent.
+		/// </summary>
+		public static byte[] Convert(byte[] imageFile, byte[] fromProfile, byte[] toProfile, ICCConverter.GamutMappingIntent intent)
+		{
 			ICCConverter.tagPROFILE toProfileInfo;
 			toProfileInfo.dwType = 2;
 			// Pinning keeps the garbage collector from moving the arrays while mscms reads them,
@@ -314,9 +348,12 @@
 			fromProfileInfo.pProfileData = fromProfilePin.AddrOfPinnedObject();
 			fromProfileInfo.cbDataSize = fromProfile.Length;
 			IntPtr fromProfileHandle = ICCConverter.OpenColorProfile(ref fromProfileInfo, 1u, 1u, 3u);
+			// HPROFILE is a struct, so this is a copy and the shared header keeps its own intent.
+			ICCConverter.HPROFILE header = ICCConverter.profileHeader;
+			header.lcsIntent = (int)intent;
 			// Only the target profile handle and flags of 3 are given, with no device link; a zero
 			// handle skips to the error path below.
-			IntPtr transform = ICCConverter.CreateColorTransform(ref ICCConverter.profileHeader, toProfileHandle, IntPtr.Zero, 3u);
+			IntPtr transform = ICCConverter.CreateColorTransform(ref header, toProfileHandle, IntPtr.Zero, 3u);
 			if (!(transform == IntPtr.Zero))
 			{
 				// The decoded bitmap is copied into a new Bitmap so the source can be disposed and
@@ -353,9 +390,18 @@
 		/// </summary>
 		public static byte[] Convert2(byte[] imageFile, byte[] fromProfile, byte[] toProfile)
 		{
+			return ICCConverter.Convert2(imageFile, fromProfile, toProfile, ICCConverter.GamutMappingIntent.LCS_GM_IMAGES);
+		}
+
+		/// <summary>
+		/// Converts like the overload without an intent, which uses LCS_GM_IMAGES, but maps colours
+		/// with the given intent.
+		/// </summary>
+		public static byte[] Convert2(byte[] imageFile, byte[] fromProfile, byte[] toProfile, ICCConverter.GamutMappingIntent intent)
+		{
 			ICCConverter.HPROFILE header = default(ICCConverter.HPROFILE);
 			header.lcsSignature = 1347637059u;
-			header.lcsIntent = 4;
+			header.lcsIntent = (int)intent;
 			header.lcsCSType = 1934772034;
 			header.lcsVersion = 1024u;
 			header.lcsSize = (uint)Marshal.SizeOf(header);
